When the tutorial boss is worn down to 1000 life, its last stage should begin right then. Today the remaining life only decides which request the 1200-frame schedule makes at fixed moments, so a player who reaches that point late in the schedule can wait most of a loop before the final cannon appears. Crossing the threshold should lead straight to the final cannon after the usual gap, even if it cuts a normal cannon short. The final cannon's pace should also keep up with remaining life between volleys. Above 1000 life, the attack schedule should stay as it is.

AttackWave5 picks the next attack by looking at two things at once: whether enemyRemainLife is above 1000, and whether wave5Counter modulo 1200 sits on one exact frame. Above 1000 life the requests come at 0 and 500, and at or below it they come at 0 and 300. The life test only matters on those frames. On any other frame, dropping to 1000 changes nothing that the player can see.

Two inputs show the cost. Suppose life reaches 1000 while the schedule stands at 400. The 300 slot has passed, and the 500 slot now belongs to the wrong branch, so no cannon of either kind is requested. Fuwari stays requested through 1200, and the final cannon is not asked for until 1500, which is 1100 frames after the threshold. If life reaches 1000 at 700 instead, the normal cannon request stands until 1200, fuwari follows, and the final cannon request comes 800 frames late.

What I want is for the threshold to be an event, not a condition sampled at certain moments. AttackWave5 can check every frame whether the boss is at or below the threshold and has not yet entered the last stage. On the first such frame it calls EnterFinalPhase, which records the fact in isFinalPhase. From then on the schedule branches on that flag. The boundary does not move: exactly 1000 life already falls in the final branch today, and the new test uses less-than-or-equal.

The simplest way to start the final cannon is to move wave5Counter to 300, the slot where the final branch already asks for it. The check runs before the slots are compared, so the request goes out in that same frame. With the first example, the counter goes from 400 to 300 and stateAttackNext becomes CANNON_FINAL immediately. The second example ends the same way from 700. From there the final cannon holds until the counter reaches 1200, and the loop continues with fuwari at 0 and the final cannon at 300 as it does now.

I considered simply assigning stateAttackNext and leaving the counter alone. That gives an uneven result: a boss entering at 1190 would have its request overwritten by fuwari ten frames later, before the gap had even run out. Widening the exact comparisons into ranges fixes part of the delay, but a boss entering at 100 would still sit in the fuwari range. Moving the counter gives every entry the same full slot.

I also do not want to set stateAttackCurrent directly. The file's own description promises a 60-frame gap on each change of attack, and that pause is useful here because it tells the player that something is about to happen. The gap counter does need care, though. If the boss enters at 530, the change from fuwari to the normal cannon is already pending and the counter is partway up. Clearing waveAttackChangeCounter on entry gives the final cannon a whole gap instead of the remainder of someone else's.

Entering early also means that a normal cannon can be interrupted at any point of its cycle. If it has put the boss into STATE_MOVE.STOP, nothing during the gap would release it, so EnterFinalPhase sets STATE_MOVE.MOVE. The lock marker may still be attached to the player as well, promising a shot that will not come. I detach it through EnemyX6SmallLockPlayer.instance, behind a null test, since there may be no marker. I expect the marker to expire by itself once detached, and it still has to be checked that it is gone before the final cannon places its own.

The rank is the least obvious part. The final cannon wraps when waveCannonCounter reaches waveCannonFinalInterval, and an int field that has never been assigned is zero. With a zero interval that comparison is true on every frame, so the cannon would restart forever without reaching its shots. Jumping straight from a normal cannon to the final one skips the fuwari cycle that probably refreshed the rank until now, so EnterFinalPhase calls UpdateRank itself. At exactly 1000 life that call must land in the tier whose lower bound is the threshold, and I want that bound to use the same constant.

The jump has a second consequence for rank. The last stage now opens with up to 900 frames of final cannon, from slot 300 to 1200, and the player keeps dealing damage throughout. If the rank were only taken on entry, the interval and bullet speeds would stay at whatever 1000 life gives, however far the boss has fallen. Calling UpdateRank where the final cannon wraps fixes this, and it takes effect only between volleys. ResetAllCounter still follows there and reseeds the random source, so the spread offsets still repeat from cycle to cycle; only the interval and bullet speeds can change with rank, and the comment has to say so.

With the branches reduced to a flag, the two life-dependent halves can become one chain. Both of them request fuwari at 0, so that case is shared, and the cannon slots are told apart by isFinalPhase. Before the last stage, the outcome at 0 and 500 is the same as today. The flag is never cleared, so a later change in life cannot send the boss back to the normal cannon or trigger the jump twice.

Nothing here affects how the tutorial starts the fight. The tutorial's game manager fetches this component and calls SkipEscapeAnim on it, and that method keeps its name and behaviour. The new members are protected, like the neighbouring ones, and callers need to do nothing to get the new stage. The description of wave5Counter as a count of frames spent scheduling does become false once the value can jump, so it has to be reworded along with the summary at the top.

A test should set life to 1000 with the schedule at 400, 700 and 1190, and expect a CANNON_FINAL request on the very next update each time. It should also enter at 530 and confirm that the gap starts over, and enter with the boss stopped and confirm that it moves again. Entering straight from a high rank should leave waveCannonFinalInterval above zero. Finally, at 1001 life the requests at 0 and 500 should be unchanged, and further hits after entry should not move the counter back to 300 again.

@@ -3,7 +3,8 @@
  * during frames 600–720 it shows a target marker, and at frame 720 it drops its barrier and enters
  * MODE01. In MODE01, AttackWave5 moves it randomly every frame and requests the next attack from
  * its remaining life and a 1200-frame schedule. After a 60-frame gap on each change it runs a ring
- * burst or one of two aimed cannon spreads. UpdateRank sets intervals and speeds from remaining
+ * burst or one of two aimed cannon spreads. At 1000 life EnterFinalPhase moves the schedule
+ * straight to the final cannon. UpdateRank sets intervals and speeds from remaining
  * life, and ResetAllCounter restarts the counters and reseeds the cannon random source. Player
  * bullets take one life per hit, and every COUNT_GENERATE_COIN hits drop a coin.
  */
@@ -75,9 +76,22 @@
 	protected int wave4Loop;
 
 	/// <summary>
-	/// Frames spent scheduling in MODE01, read modulo 1200.
+	/// Schedule position in MODE01, read modulo 1200. It advances once per frame, and
+	/// EnterFinalPhase moves it to WAVE5_FRAME_CANNON_FINAL.
 	/// </summary>
 	protected int wave5Counter = 0;
+
+	protected const int WAVE5_FRAME_CANNON_FINAL = 300;
+
+	/// <summary>
+	/// Remaining life at which the final phase starts.
+	/// </summary>
+	protected const int LIFE_FINAL_PHASE = 1000;
+
+	/// <summary>
+	/// Set once by EnterFinalPhase and never cleared.
+	/// </summary>
+	protected bool isFinalPhase;
 
 	protected const float SPEED_MOVE = 0.05f;
 
@@ -230,30 +244,25 @@
 	{
 		// 移動
 		MoveModeAound();
-		// Above 1000 life, fuwari is requested at schedule frame 0 and the normal cannon at 500;
-		// otherwise fuwari at 0 and the final cannon at 300. Each request holds until the next
-		// one.
-		if (enemyRemainLife > 1000)
-		{
-			if (wave5Counter % 1200 == 0)
-			{
-				stateAttackNext = STATE_ATTACK.FUWARI;
-			}
-			if (wave5Counter % 1200 == 500)
-			{
-				stateAttackNext = STATE_ATTACK.CANNON_NORMAL;
-			}
-		}
-		else
-		{
-			if (wave5Counter % 1200 == 0)
-			{
-				stateAttackNext = STATE_ATTACK.FUWARI;
-			}
-			if (wave5Counter % 1200 == 300)
-			{
-				stateAttackNext = STATE_ATTACK.CANNON_FINAL;
-			}
+		// The final phase starts as soon as life is low enough, wherever the schedule stands.
+		if (!isFinalPhase && enemyRemainLife <= LIFE_FINAL_PHASE)
+		{
+			EnterFinalPhase();
+		}
+		// Fuwari is requested at schedule frame 0. The normal cannon follows at 500, or the final
+		// cannon at 300 in the final phase. Each request holds until the next one.
+		var scheduleFrame = wave5Counter % 1200;
+		if (scheduleFrame == 0)
+		{
+			stateAttackNext = STATE_ATTACK.FUWARI;
+		}
+		else if (!isFinalPhase && scheduleFrame == 500)
+		{
+			stateAttackNext = STATE_ATTACK.CANNON_NORMAL;
+		}
+		else if (isFinalPhase && scheduleFrame == WAVE5_FRAME_CANNON_FINAL)
+		{
+			stateAttackNext = STATE_ATTACK.CANNON_FINAL;
 		}
 		wave5Counter++;
 		// For example, at schedule frame 500 the next attack becomes CANNON_NORMAL; frames 500 to
@@ -286,6 +295,25 @@
 		}
 	}
 
+	// 最終段階への移行
+	protected void EnterFinalPhase()
+	{
+		isFinalPhase = true;
+		// A normal cannon cycle may be cut off here, so let the boss move again and detach the
+		// lock marker from the player.
+		stateMove = STATE_MOVE.MOVE;
+		if (EnemyX6SmallLockPlayer.instance != null)
+		{
+			EnemyX6SmallLockPlayer.instance.transform.parent = null;
+		}
+		// AttackWave5 requests the final cannon from this slot in the same frame. The gap counts
+		// from zero even if another change was already pending.
+		wave5Counter = WAVE5_FRAME_CANNON_FINAL;
+		waveAttackChangeCounter = 0;
+		// waveCannonFinalInterval is still 0 if no rank below 1500 life has been taken yet.
+		UpdateRank();
+	}
+
 	protected void AttackFuwari()
 	{
 		// In each cycle, shots fire on multiples of waveFuwariMod below waveFuwariInterval,
@@ -573,7 +601,9 @@
 		if (waveCannonCounter >= waveCannonFinalInterval)
 		{
 			// Here every counter resets and the random source is reseeded, so each final-cannon
-			// cycle repeats the same spread.
+			// cycle repeats the same spread offsets. Rank is re-read first, so the interval and
+			// bullet speeds follow the current life.
+			UpdateRank();
 			waveCannonCounter = 0;
 			ResetAllCounter();
 		}
@@ -665,7 +695,7 @@
 			waveCannonVerocityRnd = 0.025f;
 			waveCannonVerocityStatic = 0.02f;
 		}
-		else if (enemyRemainLife >= 1000)
+		else if (enemyRemainLife >= LIFE_FINAL_PHASE)
 		{
 			waveFuwariInterval = 50;
 			waveFuwariMod = 4;
